Several rules in the level tests are checked against one example only, so a wrong game could still pass. Abe is sent to an entry point only when no rival stands by, the pause is always two seconds, nobody else is asked whether they said Abe's word, and only one byte of a checkpoint file is ever damaged. Entry points and the checkpoint file also each pack two rules into one test, so the first failure hides the second. I want each rule tested by itself, with enough different cases to tell right from nearly right, losing no existing check.

The tests here describe rules about choosing: the entry point with the asked id, the time that was not paused, the word from the one who said it, the file whose bytes are intact. A rule of that form needs at least two candidates before a test can tell a correct choice from a lucky one. Most of the present tests offer only one, and that is the weakness I want to remove.

Take the entry points first. The present test keeps one extra entry point, B at x 6, and asks for B. It then asks for C, which nothing has, and requires only that Abe is not at 6. Suppose the game honours B and sends every other id to the level's own A. The first half gives 6 and passes, and the second half gives A's position and passes as well, provided A is not itself at 6. The test never asks for a second id that really exists.

With my version, B stands at 6 and C at 9 in the same load. Asking for B must give 6, and asking for C afterwards must give 9. The faulty game above now fails on the second question, because it puts Abe at A, unless A happens to be at 9. A game that always picks the first or the last kept entry point fails on one of the two. The unknown id becomes a test of its own: only B is kept, Abe goes to B first, and the switch to C must finish and leave him somewhere other than 6.

I keep the visit to B at the start of that unknown-id test deliberately. In the present code Abe has already been at 6 when the unknown id is asked for, so the inequality also catches a game that leaves him where he was. Starting directly with C would quietly weaken that. The claim that the level still loads rests on waiting for Loading and then for Playing, and I keep both waits with the same limits of 100 and 600.

Both tests need the same two steps, placing a kept entry point and switching level with its two waits. The present method already writes the switch out twice, and splitting it without sharing would make four copies. I therefore move each step into a small static helper. They sit directly above the test that uses them, since that is where a reader will want them. The id goes in as a parameter of private helpers only and not through a theory, which keeps the enum out of a public test signature; I would otherwise have to be sure of its accessibility.

The chapter timer test runs one second, pauses for two, runs one more and expects the saved time to have grown by 2, rounded to one decimal. The awkward part is that the pause is as long as the play. If the game got it backwards and counted only the paused time, the present lines would still see 2 and pass. Counting everything would give 4 and fail, so the test is not useless, but it misses the exact inversion of its own rule.

Making the length of the pause a parameter solves this. With pauses of 0.5, 2 and 5 seconds the right answer stays at 2, while the inverted timer gives 0.5, 2 and 5. I also considered pausing several times in one run. Each entry into the pause probably lets a frame or so through to the timer, and at one decimal those frames could add up to a rounding failure that says nothing about the rule. One pause of varying length keeps the tolerance as it is.

For Abe's word, the present test follows the quarter second closely and ends with both ears having forgotten it. The lookup takes a transform, but the only transform the test passes is Abe's. A lookup that ignored that argument would satisfy every line. I want a separate test where a bystander exists and Abe says hello: the word is heard from Abe, not from the bystander, and the bystander is not among the senders of the event. I keep it apart from the timing test, since it is a different rule.

The checkpoint test is the one that carries too much. It builds two saved objects, restores them, follows the alarm to its end, and only then damages the file. If the alarm stops a little early, nobody learns whether a damaged file is still refused. I split it into a restore test and a damage test. Both start from the same setup, which becomes a helper returning the save system and handing out the two objects. The setup steps themselves do not change, including the half second of alarm before saving.

The restore test keeps its checks: the position comes back as (3, 0, 0), the alarm is on again, it is still on after 1.3 seconds and off 0.3 seconds later. I put one check between loading the file and restarting, that a checkpoint can be loaded. At present the only question asked of `CanLoadCheckpoint` is whether it is false after damage, and a method that always answered false would pass that. The positive answer makes the negative one mean something.

The damage test loads the intact file first, requires that it can be loaded, and then changes a byte. That order matters because the refusal then comes from the change and not from a file that was never good. Today only the fourth byte of the position is flipped, turning 3.0 into 12.0. A check that covered only part of the data could pass with that one byte. I vary the offset over 0, 3, 7 and 11: the lowest byte of x, the highest byte of x, and the highest bytes of y and z.

All four offsets stay inside the twelve bytes of the position, and that is on purpose. Flipping the lowest bit of offset 0 makes x about 3.0000002, and at offset 7 or 11 a zero becomes a tiny positive number. Each is still an ordinary float, so the file still reads, and the byte check is what has to reject it. Damaging a length or a type name elsewhere could make the reading itself fail, and the test would then pass for the wrong reason. The comment above the damage has to say that any of the position's bytes may be the one changed.

There are points I would confirm when running this. The damage test loads the file straight after it is committed, without the two seconds that pass in the restore test, so it relies on the commit having written the file by then; that is probably so. The timer and damage cases also go through the whole start from the menu each time, so the class takes somewhat longer to run. I accept that, because each case needs a clean game and the existing tests already pay the same price.

@@ -28,24 +28,42 @@
 		}
 	}
 
+	// An entry point kept across the load stands beside the level's own A.
+	static void KeepEntryPoint(EntryPoint.IdName eId, float fX)
+	{
+		GameObject go = new GameObject("EntryPoint " + eId);
+		go.transform.position = new Vector3(fX, 0f, 0f);
+		go.AddComponent<EntryPoint>().Id = eId;
+		UnityEngine.Object.DontDestroyOnLoad(go);
+	}
+
+	static void SwitchLevelTo(EntryPoint.IdName eId)
+	{
+		App.getInstance().SwitchLevel(LevelList.ScriptedEventLevels.Zulag1_p1, eId, false, true);
+		Assert.True(Scenes.RunUntil(() => Scenes.AppState == App.eState.Loading, 100));
+		Assert.True(Scenes.RunUntil(Playing, 600));
+	}
+
 	[Fact]
 	public void SwitchingLevelPlacesAbeAtTheEntryPointWithTheAskedId()
 	{
-		// An entry point kept across the load stands beside the level's own A.
-		GameObject b = new GameObject("EntryPoint B");
-		b.transform.position = new Vector3(6f, 0f, 0f);
-		b.AddComponent<EntryPoint>().Id = EntryPoint.IdName.B;
-		UnityEngine.Object.DontDestroyOnLoad(b);
+		KeepEntryPoint(EntryPoint.IdName.B, 6f);
+		KeepEntryPoint(EntryPoint.IdName.C, 9f);
+		SwitchLevelTo(EntryPoint.IdName.B);
+		Assert.Equal(6f, App.abe.transform.position.x, 2);
+		SwitchLevelTo(EntryPoint.IdName.C);
+		Assert.Equal(9f, App.abe.transform.position.x, 2);
+	}
 
-		App.getInstance().SwitchLevel(LevelList.ScriptedEventLevels.Zulag1_p1, EntryPoint.IdName.B, false, true);
-		Assert.True(Scenes.RunUntil(() => Scenes.AppState == App.eState.Loading, 100));
-		Assert.True(Scenes.RunUntil(Playing, 600));
+	[Fact]
+	public void SwitchingLevelWithAnIdNoEntryPointHasStillLoadsIt()
+	{
+		KeepEntryPoint(EntryPoint.IdName.B, 6f);
+		SwitchLevelTo(EntryPoint.IdName.B);
 		Assert.Equal(6f, App.abe.transform.position.x, 2);
 
 		// An id no entry point has still loads the level, and places Abe at no other entry point.
-		App.getInstance().SwitchLevel(LevelList.ScriptedEventLevels.Zulag1_p1, EntryPoint.IdName.C, false, true);
-		Assert.True(Scenes.RunUntil(() => Scenes.AppState == App.eState.Loading, 100));
-		Assert.True(Scenes.RunUntil(Playing, 600));
+		SwitchLevelTo(EntryPoint.IdName.C);
 		Assert.NotEqual(6f, App.abe.transform.position.x, 2);
 	}
 
@@ -55,14 +73,17 @@
 		return ((App.AppObjectState)App.getInstance().ObjectState).m_cSavedChapterTimerRuptureFarms.m_savedCountDownDuration;
 	}
 
-	[Fact]
-	public void TheChapterTimerLeavesOutTimePaused()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	[InlineData(5f)]
+	public void TheChapterTimerLeavesOutTimePaused(float fPaused)
 	{
 		float fStart = SavedChapterTime();
 		RunFor(1f);
 		Scenes.Press(KeyCode.P);
 		Assert.True(Scenes.RunUntil(() => Scenes.AppState == App.eState.Paused, 10));
-		RunFor(2f);
+		RunFor(fPaused);
 		App.getInstance().unPauseGame();
 		RunFor(1f);
 		Assert.Equal(2f, SavedChapterTime() - fStart, 1);
@@ -81,6 +102,16 @@
 		Assert.Empty(EventEar.GetInstance().GetEventSenders(EventEar.Event.AbeHello));
 	}
 
+	[Fact]
+	public void AbesWordIsHeardFromNoOneButAbe()
+	{
+		Transform cBystander = new GameObject("bystander").transform;
+		Scenes.Press(KeyCode.Alpha1);
+		Assert.True(Scenes.RunUntil(() => Ear2.GetInstance().CheckWordFromTarget(Ear2.Word.AbeHello, App.abe.transform), 100));
+		Assert.False(Ear2.GetInstance().CheckWordFromTarget(Ear2.Word.AbeHello, cBystander));
+		Assert.DoesNotContain(cBystander, EventEar.GetInstance().GetEventSenders(EventEar.Event.AbeHello));
+	}
+
 	static T MakeSaved<T>(string strName, int nID, Vector3 vecPos) where T : ScriptedObject
 	{
 		GameObject go = new GameObject(strName);
@@ -94,11 +125,11 @@
 		return cObject;
 	}
 
-	[Fact]
-	public void ACheckpointLoadedFromItsFileRestoresObjectsAndRunningTimersUnlessItsBytesChanged()
+	// Saves a checkpoint to its file half a second into an alarm of two seconds.
+	static SaveLoad SaveCheckpointFile(out RFCheckPoint cCheckPoint, out FlashingAlarm cAlarm)
 	{
-		RFCheckPoint cCheckPoint = MakeSaved<RFCheckPoint>("rf", 601, new Vector3(3f, 0f, 0f));
-		FlashingAlarm cAlarm = MakeSaved<FlashingAlarm>("alarm", 602, new Vector3(4f, 0f, 0f));
+		cCheckPoint = MakeSaved<RFCheckPoint>("rf", 601, new Vector3(3f, 0f, 0f));
+		cAlarm = MakeSaved<FlashingAlarm>("alarm", 602, new Vector3(4f, 0f, 0f));
 		cAlarm.m_AlarmSoundStart = cAlarm.m_AlarmSoundStop = "";
 		cAlarm.m_fAlarmDuration = 2f;
 		FrameLoop.Step();
@@ -108,11 +139,19 @@
 		cSaveLoad.SaveCheckpoint(App.abe.transform.position);
 		FrameLoop.Step();
 		cSaveLoad.CommitCheckpoint(true);
+		return cSaveLoad;
+	}
+
+	[Fact]
+	public void ACheckpointLoadedFromItsFileRestoresObjectsAndRunningTimers()
+	{
+		SaveLoad cSaveLoad = SaveCheckpointFile(out RFCheckPoint cCheckPoint, out FlashingAlarm cAlarm);
 
 		RunFor(2f);
 		Assert.False(cAlarm.m_on);
 		cCheckPoint.transform.position = new Vector3(9f, 9f, 9f);
 		cSaveLoad.LoadFile(false);
+		Assert.True(cSaveLoad.CanLoadCheckpoint());
 		cSaveLoad.restartCheckpoint();
 		Assert.Equal(new Vector3(3f, 0f, 0f), cCheckPoint.transform.position);
 		Assert.True(cAlarm.m_on);
@@ -120,14 +159,26 @@
 		Assert.True(cAlarm.m_on);
 		RunFor(0.3f);
 		Assert.False(cAlarm.m_on);
+	}
 
-		// A changed byte in the data, not in its CRC, fails the check too: here the x of the RF
-		// checkpoint's position (3.0f), so the file still reads; nothing loads and the file goes.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(11)]
+	public void ACheckpointFileWithAChangedByteIsRefusedAndRemoved(int nOffset)
+	{
+		SaveLoad cSaveLoad = SaveCheckpointFile(out _, out _);
+		cSaveLoad.LoadFile(false);
+		Assert.True(cSaveLoad.CanLoadCheckpoint());
+
+		// A changed byte in the data, not in its CRC, fails the check: here any one of the RF checkpoint's
+		// position (3.0f, 0, 0), so the file still reads; nothing loads and the file goes.
 		string strFile = System.IO.Path.Combine(Application.persistentDataPath, App.getInstance().m_strSaveFilePath);
 		byte[] abFile = System.IO.File.ReadAllBytes(strFile);
 		byte[] abPosition = new byte[] { 0, 0, 0x40, 0x40, 0, 0, 0, 0, 0, 0, 0, 0 };
 		int nAt = Enumerable.Range(0, abFile.Length - 12).First(i => abFile.AsSpan(i, 12).SequenceEqual(abPosition));
-		abFile[nAt + 3] ^= 0x01;
+		abFile[nAt + nOffset] ^= 0x01;
 		System.IO.File.WriteAllBytes(strFile, abFile);
 		cSaveLoad.LoadFile(false);
 		Assert.False(cSaveLoad.CanLoadCheckpoint());
